When the key check finds that other tables still hold uncancelled rows for the current key, it names only the first table it meets. Someone clearing those rows has to retry after each table to learn about the next one, and which table comes first is not fixed. We want the failure to report all tables in use with their row counts, in table name order. Past ten tables, just say how many more there are. A single table in use must give exactly today's text, and a failed query must still end the check with its own code.

table_1 fetches a list of table names from the catalog, then runs a COUNT(*) against each one for uncancelled rows matching the current key. The moment a count differs from "0", it writes that table and its count into err_s, sets sw_err to SW_ERROR and returns. The remaining names in the list are never counted, so the message cannot say whether one table or eight are in the way.

That early return is the whole cause. As a yes or no answer it is sufficient, and program_l does call it that way, comparing the result with 0. As a message for the person who has to clear the rows it falls short, because each retry uncovers one more table. The catalog query also ends without any ordering, so the table named first is whatever the database returns first, and two runs on the same data may name different ones.

Take a key held by ORDERS with 2 rows and SALES with 5, and suppose the catalog returns them in that order. Today err_s is "1_TABLE(ORDERS) COUNT(2)" and SALES is not mentioned. With the loop running to its end, the text becomes "1_TABLE(ORDERS) COUNT(2) TABLE(SALES) COUNT(5)". If only ORDERS holds the key, both versions give "1_TABLE(ORDERS) COUNT(2)", character for character. I write the "1_" tag once at the front and repeat only the TABLE and COUNT pair, which is what keeps the single-table text intact.

I collect names and counts in two ArrayLists and build the text after the loop. I could append to err_s inside the loop instead, but then a partial message would sit there while further queries run, and a query that fails probably wants err_s for its own text. Folding everything into one SQL statement with a UNION over all the tables would save round trips, but it would make a very long statement and a different way of reading results. One count per table is already how this check works, so I stay with it.

The list needs a ceiling. A key column shared widely could match dozens of tables, and a message of that length is probably of little use wherever err_s is displayed. I name ten and finish with the number left over, so twelve tables in use give ten pairs followed by " OTHER(2)". Exactly ten gives ten pairs and no trailer, since the trailer is written only when the number named is below the number found. The loop still counts beyond the tenth table, because otherwise the remainder could not be stated honestly.

For the order, I append an ORDER BY on O.ZZZZ_NAME once all the EXISTS clauses are in place. The alias O is already used inside those clauses, so nothing new is assumed about the view. Sorting matters more now than before: with a ceiling, an unsorted list would let the choice of the ten named tables vary between runs. Sorting the ArrayList in memory would also work, but the database is already producing the names and this costs one line.

One consequence deserves care. Today a hit on the first table hides any trouble with later ones, since they are never queried. After this change a later count that fails returns its own rc, even when an earlier table already had rows. I accept that: the result is still a failure as long as rc differs from SW_OFF, and presenting an incomplete list as if it were complete would be worse. The price of a full report is also more queries when the key is in use. When no table holds the key, every table is already counted today, so the number of queries there does not change.

The return contract stays as it is. An empty key list still returns 0 before any query, no hits still returns 0, and any hit still leaves sw_err at SW_ERROR and returns it. The text is the only thing a consumer could trip over; whether any other code takes err_s apart still has to be checked, though the beginning of the message keeps its shape.

Tests should pin down five cases: no table in use, returning 0; one table, with the exact present text; two tables, both named in name order; the step from ten to eleven, where " OTHER(1)" first appears; and a count that fails after an earlier hit, which must return the query's code and not SW_ERROR from the list. The comments describing the stop at the first table also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Two checks on a partial program class. table_1 asks the catalog for other tables that have every
  * configured key column, then counts uncancelled rows in each that match the current key values,
- * and fails if any count is nonzero. read_etc_b loads settings and checks the version numbers
+ * and fails if any count is nonzero, reporting the tables in use with their counts.
+ * read_etc_b loads settings and checks the version numbers
  * stored in the fixed data against the version_l constants.
  */
 using System;
@@ -15,6 +16,9 @@
     private int table_1() {
         string s="";
         int i=0;
+        // Tables that still hold the key, and the row count of each at the same index.
+        ArrayList name_a=new ArrayList();
+        ArrayList count_a=new ArrayList();
         // An empty key list skips the check and returns 0 as success.
         if(""==program_name_key_s)return 0;
         string[] key_sx=program_name_key_s.Split(',');
@@ -34,15 +38,24 @@
         s+=" AND EXISTS(SELECT ZZZZ_NAME FROM "+
             z_n.sql_n.table_top_sys_s+"ZZZZ_SYS_MAST_"+z_n.sql_n.table_permission_s+
         "_COLUMN_VIEW C WHERE C.ZZZZ_DATA_NAME="+z_n.db_n.n_s+"'"+key_sx[i].Replace("'","''")+"' AND C.ZZZZ_NAME=O.ZZZZ_NAME)";
+        // A fixed order keeps the error text the same from run to run.
+        s+=" ORDER BY O.ZZZZ_NAME";
         ArrayList a=new ArrayList();
         rc=z_n.sql_n.sql_usr(a,s,z_n.inp_out_s);if(z_n.SW_OFF!=rc) {z_n.sw_err=rc;return rc;}
         for(i=0;i<a.Count;++i) {
             s="SELECT COUNT(*) FROM "+z_n.sql_n.table_top_s+a[i]+" WHERE Z_CANCEL=' ' AND "+sql_data_all_s(" AND ",'K',1,"");
             rc=z_n.sql_n.sql_usr(s,z_n.inp_out_s);if(z_n.SW_OFF!=rc) {z_n.sw_err=rc;return rc;}
-            // The first table with a nonzero count stops the loop with SW_ERROR, and err_s names
-            // that table and its count.
-            if("0"!=(string)(z_n.sql_n.sql_a[0]))
-            {z_n.err_s="1_TABLE("+a[i]+") COUNT("+z_n.sql_n.sql_a[0]+")";z_n.sw_err=z_n.SW_ERROR;return z_n.sw_err;}
+            // A nonzero count is only noted here, so that the remaining tables are counted too.
+            if("0"!=(string)(z_n.sql_n.sql_a[0])) {
+                name_a.Add(a[i]);
+                count_a.Add(z_n.sql_n.sql_a[0]);
+            }
+        }
+        // Any table in use fails the check with SW_ERROR, and err_s reports all of them.
+        if(0<name_a.Count) {
+            z_n.err_s=table_1_err_s(name_a,count_a);
+            z_n.sw_err=z_n.SW_ERROR;
+            return z_n.sw_err;
         }
         return 0;
     }
@@ -75,4 +88,20 @@
         }
         return true;
     }
+    // Number of tables that table_1_err_s names; the rest appear only as a number.
+    private const int TABLE_1_NAME_MAX=10;
+    // Builds the error text of table_1. One table gives "1_TABLE(A) COUNT(2)", two give
+    // "1_TABLE(A) COUNT(2) TABLE(B) COUNT(5)", and tables past the limit add " OTHER(n)".
+    private string table_1_err_s(ArrayList name_a,ArrayList count_a) {
+        string s="1_";
+        int i=0;
+        int max=name_a.Count;
+        if(TABLE_1_NAME_MAX<max)max=TABLE_1_NAME_MAX;
+        for(i=0;i<max;++i) {
+            if(0!=i)s+=" ";
+            s+="TABLE("+name_a[i]+") COUNT("+count_a[i]+")";
+        }
+        if(max<name_a.Count)s+=" OTHER("+(name_a.Count-max)+")";
+        return s;
+    }
 }
